Bone meal treats only the one crop being looked at, so a planted row has to be fed one plant and one use at a time. A player who crouches while using bone fragments on a crop should feed that crop and the others of the same name within about two metres, nearest first. Each should cost the usual two fragments and earn the usual Farming gain, and feeding should stop when fewer than two remain. Crops already half grown should be skipped at no cost, and the message should say how many were fed. Standing use must stay as it is.

The present handler is built around a single `plant`. It invokes `GrowTime` on that plant, compares its age with half its grow time, moves its stored planting time back, removes one `Dose` and raises Farming once. Nothing in that sequence looks beyond the hovered crop, so one use never feeds more than one crop. For a feature about tending fields that is the awkward part: the dose itself is fine, but the player has to aim at every plant in turn.

I want the wider effect to be something the player chooses. Fragments are spent on each crop, so making every use cover the surroundings would empty a stack for someone who meant to feed one plant. Crouching is a state the player character already has, and it needs no key binding and no additional setting. The feature is bound as "Bone meal fertilizer" and is off by default, and that switch can keep covering all of it.

The cleanest way in is to separate the work on one crop from the decisions about the whole use. Reading the grow time becomes `TryGrowTime`, and judging and ageing a crop becomes `Feed`, which answers whether it did anything. The handler then walks a list of crops, pays for each one that was really fed, and gives one message at the end. A standing use walks a list holding only the hovered plant, so both ways of using the item go through the same rules, and the half-grown limit cannot drift apart between them.

For finding the neighbours I prefer `Physics.OverlapSphere` around the hovered crop to a search through every loaded `Plant`. The game already finds the hovered object and the handler climbs from it to a plant, so crops probably all carry colliders that an overlap query will meet. One plant may own several colliders, so `RowAround` skips a plant it has already collected as well as the centre itself. The radius of 2 metres is measured to colliders, so a crop whose root sits slightly farther out can still be included. That is close enough for a hand-thrown fertilizer.

Only crops with the same hover name join in. The closing message has room for a single crop name, and a count beside that name would be wrong if carrots and saplings were mixed. It also keeps a player from spending fragments on something planted next to the row for another purpose. The neighbours are sorted by distance, and the hovered crop is inserted at the front after the sort. An exact tie in position therefore cannot push it out of first place.

That first place matters for the failure path. Today a grow time that cannot be read is reported through `Plugin.Detail`, and the handler returns true so that the item is used as usual. I keep that for the hovered crop, and because it is always handled first, nothing has been spent when it happens. For a neighbour, returning true would be wrong, since other crops may already have been fed and paid for and the game would then run its own use on top. A neighbour with an unreadable grow time is simply passed over.

Take a grow time of 4000 seconds for every crop and ten fragments in the inventory. The hovered crop is 1000 seconds old, and its neighbours are 500, 2500 and 0 seconds old. Under the present lines one use brings the hovered crop to 2000 seconds, removes two fragments and raises Farming by 0.5, while the neighbours keep their ages. With the player crouched, the hovered crop still reaches 2000, the 500 becomes 1500 and the 0 becomes 1000. The crop at 2500 is past the 2000 limit and costs nothing. Six fragments go, four remain, Farming rises by 1.5 and the crop name is shown with " x3" after it.

A short supply needs its own check, because the stock shrinks while the list is being walked. I count the fragments before every crop and stop as soon as there are fewer than `Dose`. With five fragments and four young crops, two crops are fed and one fragment stays in the inventory. The nearest-first order makes it predictable which ones those are.

If the hovered crop is already half grown, a crouched use should still help the younger ones beside it, so a refusal only moves on to the next crop. The "bonemeal_enough" message is given when nothing at all was fed. For a standing use that is exactly the single refused plant, so the player gets the same text as today.

The Farming gain currently borrows `HalfGrown` as its amount, which works only because both happen to be 0.5. Now that the amount is multiplied by the number of crops fed, that double duty would mislead, so I give it a constant of its own with the same value. Each crop also needs its own network view and ownership claim, because its planting time lives in its own ZDO, so `Feed` looks those up itself and declines a crop that has none.

A test should pin down that a standing use with young neighbours touches only the hovered crop, spends two fragments and shows the bare name. For crouched use it should cover the mixed-age example, the run that ends with one fragment left, a differently named crop inside the radius staying untouched, and a patch where every crop is past half, which must spend nothing. The collider assumption still has to be checked in the game with real crops.

@@ -4,9 +4,11 @@
  * inventory screen, by other characters, or while Enabled is unset or off all pass through. The
  * plant's grow time is read through reflection on GetGrowTime, and its planting time is read from
  * the plant's ZDO. When the plant is less than half grown, its planting time is moved back, two
- * fragments are removed, and Farming is raised.
+ * fragments are removed, and Farming is raised. When the player is crouching, the crops of the same
+ * name close to the hovered one are fed in the same way, for as long as the fragments last.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Bone meal for crops. Using bone fragments on a plant that is less than half grown spends two of them and
-    /// moves the plant's planting time back by a quarter of its grow time, so it ripens sooner.
+    /// moves the plant's planting time back by a quarter of its grow time, so it ripens sooner. Using them while
+    /// crouching also feeds the crops of the same name around it, at the same price for each.
     /// </summary>
     [HarmonyPatch]
     internal static class BoneMeal
@@ -28,6 +31,12 @@
 
         // A crop at least this far along is left to finish on its own.
         private const float HalfGrown = 0.5f;
+
+        // Farming gained for each crop fed.
+        private const float Lesson = 0.5f;
+
+        // How far from the hovered crop a crouched use looks for others, in metres.
+        private const float Reach = 2f;
 
         private static readonly MethodInfo GrowTime = AccessTools.Method(typeof(Plant), "GetGrowTime");
 
@@ -62,18 +71,78 @@
                 return false;
             }
 
-            float grow;
+            DateTime now = ZNet.instance.GetTime();
+            int fed = 0;
+            foreach (Plant crop in player.IsCrouching() ? RowAround(plant) : new List<Plant> { plant })
+            {
+                // Each crop takes a full dose, so feeding stops once there is not enough for another.
+                if (from.CountItems(item.m_shared.m_name) < Dose) { break; }
+
+                float grow;
+                if (!TryGrowTime(crop, out grow))
+                {
+                    // The hovered crop comes first, so nothing is spent yet and the item is used
+                    // as usual. Any other crop is passed over.
+                    if (crop == plant) { return true; }
+                    continue;
+                }
+                if (!Feed(crop, grow, now)) { continue; }
+                from.RemoveItem(item.m_shared.m_name, Dose);
+                fed++;
+            }
+
+            string name = plant.GetHoverName();
+            if (fed == 0)
+            {
+                player.Message(MessageHud.MessageType.Center, Loc.T("bonemeal_enough", name));
+                return false;
+            }
+
+            player.RaiseSkill(Skills.SkillType.Farming, Lesson * fed);
+            player.Message(MessageHud.MessageType.Center, Loc.T("bonemeal_fed", fed > 1 ? name + " x" + fed : name));
+            return false;
+        }
+
+        // The given crop first, then the others of the same name within Reach, nearest first.
+        private static List<Plant> RowAround(Plant centre)
+        {
+            Vector3 middle = centre.transform.position;
+            string kind = centre.GetHoverName();
+            List<Plant> row = new List<Plant>();
+            foreach (Collider hit in Physics.OverlapSphere(middle, Reach))
+            {
+                // A crop can have several colliders, so it may turn up more than once.
+                Plant near = hit.GetComponentInParent<Plant>();
+                if (near == null || near == centre || row.Contains(near) || near.GetHoverName() != kind) { continue; }
+                row.Add(near);
+            }
+            row.Sort((a, b) => Vector3.Distance(a.transform.position, middle).CompareTo(Vector3.Distance(b.transform.position, middle)));
+            row.Insert(0, centre);
+            return row;
+        }
+
+        private static bool TryGrowTime(Plant plant, out float grow)
+        {
+            grow = 0f;
             try
             {
                 grow = (float)GrowTime.Invoke(plant, null);
+                return true;
             }
             catch (Exception e)
             {
                 Plugin.Detail("Bone meal could not read a crop's grow time: " + e.Message);
-                return true;
+                return false;
             }
+        }
 
-            DateTime now = ZNet.instance.GetTime();
+        // Moves one crop's planting time back. False means the crop was left as it was.
+        private static bool Feed(Plant crop, float grow, DateTime now)
+        {
+            ZNetView view = crop.GetComponent<ZNetView>();
+            ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
+            if (zdo == null) { return false; }
+
             // A plant with no stored planting time counts as planted just now, so it reads as 0
             // seconds grown.
             DateTime planted = new DateTime(zdo.GetLong(ZDOVars.s_plantTime, now.Ticks));
@@ -83,7 +152,6 @@
             // is fed. A plant at 2000 s or more is refused.
             if (grow <= 0f || have >= grow * HalfGrown)
             {
-                player.Message(MessageHud.MessageType.Center, Loc.T("bonemeal_enough", plant.GetHoverName()));
                 return false;
             }
 
@@ -93,10 +161,7 @@
             // Continuing the example, planting moves back 1000 s, so the plant reads 2000 s grown.
             // That is exactly half, so a second dose is refused.
             zdo.Set(ZDOVars.s_plantTime, planted.AddSeconds(-grow * Hurry).Ticks);
-            from.RemoveItem(item.m_shared.m_name, Dose);
-            player.RaiseSkill(Skills.SkillType.Farming, HalfGrown);
-            player.Message(MessageHud.MessageType.Center, Loc.T("bonemeal_fed", plant.GetHoverName()));
-            return false;
+            return true;
         }
     }
 }
